The dynamic model accessor can turn a change-tracking entry into a brand new model, but it cannot carry that entry's changes over to a model that already exists. Going through a new model also brings along every listed property, including unchanged ones, so newer values on the target are at risk. We want to list which properties an entry really changed, and to bring just those changes onto an existing model, forwards or back to the original values. If the target has since diverged on a changed property, it must stay untouched and the caller must learn which properties clash. Building a new model must keep working as it does.

The accessor treats an entry as a source for one thing only, a whole new model. ToModel walks the names in modelEntry.Properties, picks the current or the original value of each according to its flag, and writes it into a fresh model. Nothing there asks whether the two values differ, so a property that was merely listed is treated the same as one that was edited.

That is fine for rebuilding a snapshot, but awkward for updating. Someone who holds a live model and an entry has to call ToModel and then CopyModel, and CopyModel simply forwards to toModel.CopyFrom(fromModel). That copy probably takes over every value, so the knowledge of what was edited is gone by the time the target is written.

Take an entry that lists Name with original "A" and current "B", and Qty with original 5 and current 5. The live model holds Name "A" and Qty 7, because Qty moved on elsewhere. Today ToModel yields Name "B" and Qty 5, and copying that over the live model would, if CopyFrom copies everything, push Qty back from 7 to 5. With the merge, only Name counts as changed, the live model ends with Name "B" and Qty 7, and the returned list is empty.

The first piece I need is therefore the set of real changes. GetChangedProperties goes through modelEntry.Properties in order and keeps the names whose current and original values are not equal under ModelHelper.IsValueEquals. I make it public because the question is useful on its own, for instance to decide whether there is anything to merge at all. It returns a finished list rather than a lazy sequence, so the answer cannot shift while a merge is writing to a model that may be connected to the entry.

The second piece is MergeChanges, which sits beside CopyModel because it is the selective counterpart of that method. It takes the target first, as CopyModel does, and a current flag defaulting to true, as ToModel does. With true it moves the target from original to current values; with false it moves it back. The same comparison serves both directions, since the starting value is always the one selected by the opposite flag.

A changed property is safe to write in two situations: the target still holds the starting value, or it already holds the destination value. Anything else means someone gave it a third value, and that is a conflict. In the example, a live Name of "C" matches neither "A" nor "B", so the merge returns a list holding only Name and writes nothing. If Name is already "B", there is no conflict, and the write just stores an equal value again. For the reverse direction, a live Name of "B" with the flag set to false goes back to "A".

I considered writing the harmless properties and skipping the clashing ones. That leaves the target in a state that matches neither side, which is particularly bad when undoing. Checking every changed property first and writing only when the conflict list is empty gives an answer that is easy to act on: the caller can set the clashing property to the value it wants from the entry and merge again, at which point that property no longer counts as a conflict. I also prefer returning names to throwing, since a clash is an expected outcome here. The guarantee covers conflicts, not failures: if SetValue itself throws halfway through the writes, earlier ones stand.

I also thought about adding a mode to ToModel, but its contract is to start from a fresh factory model, and it has no target to compare against. Keeping the two apart leaves its result alone. What they do share is choosing between GetCurrentValue and GetOriginalValue, so I move that choice into a small private GetEntryValue and let ToModel use it. It still reads one value per listed property, in the same order, and writes it by name, so its outcome does not change. Its summary gains a pointer to the merge for models that exist already.

Two edges deserve care. An entry for a newly created record probably has no meaningful original values, and how GetOriginalValue behaves there still has to be checked; ToModel with false already depends on the same call. A target that lacks one of the changed properties gets whatever GetValue by name does in that case, but because all reads on the target come before any write, a throw from that lookup leaves the model as it was.

For the rest of the program the effect is additive. DwDynamicModelAccessor derives from this class and inherits both new methods, and the factories keep creating accessors through the same constructor. I leave the IModelAccessor contract alone, because widening it would force every other implementation to follow. The new methods are thus reached through the concrete accessor type. The list types need System.Collections.Generic, which I import explicitly.

Tests should pin down the example above, including that Qty stays 7; a conflict on one property while another could be merged, checking that neither is written; the already merged case, with an empty result; and the reverse direction. An entry without any differences should give an empty list and leave the target alone. ToModel should be covered with both flag values, so that the shared value selection cannot be swapped round unnoticed.

@@ -2,8 +2,11 @@
  * Implements the typed accessor contract for DynamicModel by forwarding index- and name-based
  * reads, writes, cloning and copying to the model itself. Metadata comes from the owning
  * DynamicModelFactory and is read on each access rather than stored here. It also compares two
- * models value by value and rebuilds a model from a change-tracking entry through that factory.
+ * models value by value, rebuilds a model from a change-tracking entry through that factory, and
+ * merges the changes of such an entry into an existing model unless the two conflict.
  */
+using System.Collections.Generic;
+
 namespace RalmeLia.Data
 {
     internal class DynamicModelAccessor : IModelAccessor<DynamicModel>
@@ -30,6 +33,11 @@
             return model.GetValue(name);
         }
 
+        private static object? GetEntryValue(IModelEntry<DynamicModel> modelEntry, string name, bool current)
+        {
+            return current ? modelEntry.GetCurrentValue(name) : modelEntry.GetOriginalValue(name);
+        }
+
         public void SetValue(DynamicModel model, int index, object? value)
         {
             model.SetValue(index,value);
@@ -50,9 +58,59 @@
             toModel.CopyFrom(fromModel);
         }
 
+        /// <summary>
+        /// Moves an existing model from the entry's original values to its current ones, or back when
+        /// current is false, touching only the properties the entry changed. If the model holds
+        /// neither value for any of them, nothing is written and the names in conflict are returned;
+        /// an empty result means the changes were merged.
+        /// </summary>
+        public IReadOnlyList<string> MergeChanges(DynamicModel toModel, IModelEntry<DynamicModel> modelEntry, bool current = true)
+        {
+            var changed = GetChangedProperties(modelEntry);
+            var conflicts = new List<string>();
+
+            foreach (var name in changed)
+            {
+                var value = GetValue(toModel, name);
+                if (!ModelHelper.IsValueEquals(value, GetEntryValue(modelEntry, name, !current))
+                    && !ModelHelper.IsValueEquals(value, GetEntryValue(modelEntry, name, current)))
+                {
+                    conflicts.Add(name);
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                foreach (var name in changed)
+                {
+                    SetValue(toModel, name, GetEntryValue(modelEntry, name, current));
+                }
+            }
+
+            return conflicts;
+        }
+
         public int IndexOf(string name)
         {
             return ModelMeta.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Lists, in the entry's order, the properties whose current and original values differ.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties(IModelEntry<DynamicModel> modelEntry)
+        {
+            var changed = new List<string>();
+
+            foreach (var name in modelEntry.Properties)
+            {
+                if (!ModelHelper.IsValueEquals(modelEntry.GetCurrentValue(name), modelEntry.GetOriginalValue(name)))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return changed;
         }
 
         public bool ValueEquals(DynamicModel model1, DynamicModel model2)
@@ -84,7 +142,8 @@
         /// <summary>
         /// Starts from a fresh factory model and copies, by name, each property the entry lists;
         /// current selects the entry's current values and false its original ones, while properties
-        /// the entry does not list keep whatever the fresh model was created with.
+        /// the entry does not list keep whatever the fresh model was created with. To update a model
+        /// that already exists, use MergeChanges.
         /// </summary>
         public DynamicModel ToModel(IModelEntry<DynamicModel> modelEntry, bool current = true)
         {
@@ -92,17 +151,7 @@
 
             foreach (var name in modelEntry.Properties)
             {
-                object? newValue;
-                if (current)
-                {
-                    newValue = modelEntry.GetCurrentValue(name);
-                }
-                else
-                {
-                    newValue = modelEntry.GetOriginalValue(name);
-                }
-
-                SetValue(newModel, name, newValue);
+                SetValue(newModel, name, GetEntryValue(modelEntry, name, current));
             }
 
             return newModel;
